Reading a zone's enhanced-logic settings can report success even though the reply was too short to load completely, leaving old and new values mixed. The read should report failure whenever the settings were not fully loaded, so nobody trusts, saves or copies them.

GetTrackingParameterInfo treats a reply as good once its first two bytes are not 0xFF, then calls LoadELogicData and sets statusOk to true unconditionally. LoadELogicData needs at least 64 bytes, but it catches its own exceptions, logs them and returns nothing. A load that stops partway is therefore indistinguishable from a complete one. That matters because the program copies these values into its saved configuration and from one controller to another, so a false success can spread a half-updated set.

Take a 40-byte reply starting 0x20, 0x06, with no timeout. It passes the checks, the load runs past the end of the array, the exception is logged, and the read still returns true. With LoadELogicData reporting its outcome and statusOk taking that value, the same reply gives false. A full 64-byte reply starting with the same two bytes loads to the end and gives true, as it does today.

I could test the reply length next to the 0xFF checks instead, but that would cover only one cause and leave any other exception during the load reported as success. Letting the exception escape to the outer catch would also yield false, but it would change which log entry is written and skip the ordinary exchange log that follows the if/else. A bool result keeps the existing exception entry as it is. LoadELogicData is private, so its return type can change without affecting other classes; the only thing callers notice is false where they used to get a misleading true.

Fields assigned before the failure still keep their new values. I leave that alone and keep the comment in the catch block that says so, since the aim here is an honest status; undoing a partial load would be a separate behaviour. A test should pin down that a truncated reply with acceptable first bytes returns false and still logs the exception, that a 64-byte reply returns true, and that a reply beginning with 0xFF remains a failure.

@@ -357,9 +357,10 @@
 
         /// <summary>
         /// Reads the offsets WriteELogic writes, so the reply needs at least 64 bytes; bytes 0, 1,
-        /// 5, 6 and 11 to 18 are not read.
-        /// </summary>
-        private void LoadELogicData(byte[] ReturnByteData)
+        /// 5, 6 and 11 to 18 are not read. Returns true when every field was loaded, and false
+        /// when an exception stopped the load early.
+        /// </summary>
+        private bool LoadELogicData(byte[] ReturnByteData)
         {
             try
             {
@@ -394,12 +395,15 @@
             }
             catch (Exception e)
             {
-                // Exceptions stop here and are only logged, so the caller is not told; fields
-                // assigned before the failing index keep their new values, and the rest keep their
-                // old ones.
+                // Exceptions stop here and are logged, and the caller is told by the false result;
+                // fields assigned before the failing index keep their new values, and the rest keep
+                // their old ones.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "LoadELogicData - EnhancedLogic",
                 " ", e.Message, DateTime.Now.ToString());
-            }
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -444,11 +448,9 @@
                     (SendReceiveTemp.ReturnBytesNew[0] != 0xFF) &&
                     (SendReceiveTemp.ReturnBytesNew[1] != 0xFF))
                 {
-                    // Load into fields from byte array
-                    LoadELogicData(SendReceiveTemp.ReturnBytesNew);
-                    // Set after LoadELogicData returns, and that method catches its own
-                    // exceptions, so true means only that the reply passed the checks above.
-                    statusOk = true;
+                    // Load into fields from byte array. LoadELogicData catches its own exceptions
+                    // and returns false for them, so true means that every field was loaded.
+                    statusOk = LoadELogicData(SendReceiveTemp.ReturnBytesNew);
                 }
                 else
                 {
